The module tile's entry code has drifted apart across its paths. Entering a check scene directly clears the previous check results. Entering the same check through the "recheck due" message box does not clear them, so that check starts with stale results. Path 2 still calls the scene loader when the tile has no scene configured. Path 3 never stops the playing tips. The training-start steps are also copied into three branches.

Every path should ignore unconfigured tiles and stop the tips before entering. Every entry into a check scene should start from cleared results. Payment gating must stay exactly where it is.

btnEnterGameClick picks one of three entry methods from Loading.softWareType. Types 1, 4, 5 and 6 each have their own case label, and each of those cases calls btnEnterGameClick_1. Path 1 returns early when scenceName is empty and then stops the tips. It then splits three ways. A check scene is gated by CheckPay, loaded, and followed by resetting lastTrainTime and clearing lastCheckResult, lastCheckDetails and lastGaborCheckResult. If NeedCall is true, the server decides whether a recheck is due. Otherwise the training scene is gated by CheckPay and entered with lastTrainTime and LastGameScore reset.

The recheck branch is where the paths disagree. When the server's content is "true" in any letter case, a message box appears. Its OK callback sets lastTrainTime, zeroes LastGameScore and loads checkSceneName. It never touches the three check-result fields. The comment in the direct-check branch says those fields are cleared so that a new check starts without the old results. The recheck box enters a check scene just as well, so a check started that way begins with whatever the previous check left behind. That inconsistency is real, and it exists only because the "start a check" steps were written twice, in two slightly different forms.

Paths 2 and 3 disagree with path 1 in smaller ways. btnEnterGameClick_2 calls TipsController.StopPlay and then SceneManager.LoadScene(scenceName) with no check at all, so an unconfigured tile asks the loader for an empty scene name. btnEnterGameClick_3 skips "proagrming" and hands "allCheck" to AllCheck. It never stops the tips, so a tip can keep playing into the next scene. It also lacks the empty-name guard.

I want to restructure the entry code around a few shared steps, so each rule lives in exactly one place. PrepareEntry becomes the common start. It returns false for an empty scenceName and otherwise stops the tips. All three paths call it. Path 3 first returns on "proagrming", because that tile is never entered and should not silence the tips either. EnterCheckScene records lastTrainTime, clears the three result fields and loads the given scene. Both the direct-check branch and the recheck box's OK callback go through it. EnterTrainScene holds the three training-start lines that currently appear twice in path 1.

The recheck conversation moves out of btnEnterGameClick_1 into its own method, and the content test becomes a small predicate. btnEnterGameClick_1 then reads as its three-way decision and nothing else. The predicate reads the "content" entry once instead of twice. It still treats a missing entry as "no recheck" and still compares the lower-cased text with "true", so the decision rule is the same.

I considered the smallest possible fix: add the three clearing lines to the message box callback and leave everything else alone. That would close the stale-results gap but leave two copies of the check-start steps to drift again, and it would not touch paths 2 and 3. I also considered pushing the empty-name guard and tip stop up into btnEnterGameClick, before the switch. btnEnterGameClick_1, _2 and _3 are public, though, and could be invoked directly. Keeping the shared start inside each of them means no caller can bypass it. btnEnterGameClick keeps its name and signature, because the joystick mapping in the main scene binds to it as a delegate. The three case labels that all go to path 1 can share one body, which changes nothing at run time.

CheckPay is not part of this. Every place that calls it today still calls it, with the same argument and at the same point in the flow. That means before the load in the direct branches, before the message box in the recheck branch, and after BLL.SetCallCheckYes in the "no recheck" branch. Paths 2 and 3 still do not call it. The method body stays exactly as it is, and so does NeedCall.

One detail of ordering does change. In the direct-check branch the scene is currently loaded first and the state is reset afterwards. EnterCheckScene resets the state first and then asks for the load. I prefer that order because the fields are settled before any scene work begins, whichever way this project's SceneManager performs the load. If the check scene probably reads lastCheckResult early in its life, this order is the one that matches the comment's intent. In the recheck callback, LastGameScore is still zeroed before entering. It now comes before lastTrainTime instead of after, which makes no difference between two independent static assignments.

Take a concrete case first. softWareType is 1, the tile is a training scene, NeedCall is true, and the server answers content "True" with msg "please recheck". Today the player presses OK, lastTrainTime and LastGameScore are reset, and the check scene opens with lastCheckResult still holding the previous check's text. After the change the same press also empties lastCheckResult, lastCheckDetails and lastGaborCheckResult before the load. For content "false", BLL.SetCallCheckYes runs, CheckPay gates, and the training scene loads with the same three steps as before, now through EnterTrainScene.

A second case is softWareType 2 with scenceName empty. Today StopPlay runs and then SceneManager.LoadScene("") is called. After the change the click is ignored entirely, which is what path 1 already does. With softWareType 3 and scenceName "allCheck", today AllCheck starts while a tip may still be playing. After the change the tips stop first and AllCheck then starts exactly as before. A "proagrming" tile stays inert under both versions.

A few edge cases still need attention. The msg lookup still calls ToString on whatever HashTool.RandHash returns, exactly as today, so its failure behaviour is unchanged. Fixing that is a separate matter. The OK callback still captures checkSceneName in a local before the box is shown, so the scene entered is the one chosen at click time. TipsController.Play(msg) still runs after the box is shown. A softWareType outside 1 to 6 still leaves the click without effect, and the comment saying so stays true.

The header comment needs updating for the new rules. Every path now ignores unconfigured tiles and stops the tips, and every check entry clears the previous results. The comment on the old empty-name line moves with the guard into PrepareEntry. The Lobby code assigns scenceName on the component, and that field is untouched.

A test should pin down the following. After the recheck box's OK, all three check-result fields are empty and LastGameScore is 0. A direct check entry clears the same fields without touching LastGameScore, as it does today. Path 2 and path 3 with an empty scenceName never reach SceneManager.LoadScene. Path 3 stops the tips before loading, and for "proagrming" it does nothing at all. It should also confirm that CheckPay is invoked with the same scene names and the same number of times as before in each branch of path 1.

@@ -1,10 +1,12 @@
 /*
  * Handles the enter buttons of a module tile: both child buttons call btnEnterGameClick, which
- * chooses an entry path by Loading.softWareType. Path 1, used for types 1, 4, 5 and 6, loads check
+ * chooses an entry path by Loading.softWareType. Every path ignores a tile with no scene configured
+ * and stops the playing tips before entering. Path 1, used for types 1, 4, 5 and 6, loads check
  * scenes directly. For training scenes it asks the server whether a recheck is due, then either
  * shows a message box leading to the check scene or marks the check done and loads the training
- * scene; each of these loads is gated by CheckPay. Paths 2 and 3 load the scene without the
- * payment call.
+ * scene; each of these loads is gated by CheckPay. Every entry into a check scene, direct or
+ * through the recheck box, clears the previous check results first. Paths 2 and 3 load the scene
+ * without the payment call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
         switch (Loading.softWareType)
         {
             case 1:
+            case 4:
+            case 5:
+            case 6:
                 btnEnterGameClick_1();
                 break;
             case 2:
@@ -58,104 +63,103 @@
             case 3:
                 btnEnterGameClick_3();
                 break;
-            case 4:
-                btnEnterGameClick_1();
-                break;
-            case 5:
-                btnEnterGameClick_1();
-                break;
-            case 6:
-                btnEnterGameClick_1();
-                break;
         }
     }
 
     public void btnEnterGameClick_1()
     {
         Debug.Log("btnEnterGameClick !");
-        // Tiles with no scene configured ignore the click.
-        if (string.IsNullOrEmpty(scenceName))
-            return;
-
-        TipsController.StopPlay();
+        if (!PrepareEntry())
+            return;
 
         if (TreatManager.IsCheckScene(scenceName))
         {
             if (!CheckPay(scenceName))
                 return;
 
-            SceneManager.LoadScene(scenceName);
-
-            TreatManager.lastTrainTime = DateTime.Now;
-            // Clears the previous check results so the new check starts without them.
-            TreatManager.lastCheckResult = "";
-            TreatManager.lastCheckDetails = "";
-            TreatManager.lastGaborCheckResult = "";
+            EnterCheckScene(scenceName);
         }
         else if (NeedCall())
         {
-            // Asks the server, for the current check type, whether a recheck is due; a content
-            // value of "true" in any letter case means yes.
-            Hashtable table = HttpApi.CheckIsNeedReCheck(TreatManager.GetCheckSceneType());
-            string msg = HashTool.RandHash(table, "msg").ToString();
-
-            if (HashTool.RandHash(table, "content") != null && HashTool.RandHash(table, "content").ToString().ToLower() == "true")
-            {
-                // 重新检查
-                if (!CheckPay(TreatManager.CurrentCheckScene()))
-                    return;
-
-                // Captured in a local so the OK callback loads the scene chosen at this moment.
-                string checkSceneName = TreatManager.CurrentCheckScene();
-
-                MessageBox.Show0(new MessageBoxParam0()
-                {
-                    boxUnit = 1,
-                    msg = msg,
-                    onOKClick = delegate
-                    { // 进入检查
-                        TreatManager.lastTrainTime = DateTime.Now;
-                        TreatManager.LastGameScore = 0;
-                        SceneManager.LoadScene(checkSceneName);
-                    },
-                    style = MessageBox.Style.OK,
-                    lavel = MessageBox.MessageLavel.Info,
-                });
-
-                TipsController.Play(msg);
-            }
-            else
-            {
-                // 直接进入训练
-                BLL.SetCallCheckYes(TreatManager.CurrentCheckScene());
-
-                if (!CheckPay(scenceName))
-                    return;
-
-                TreatManager.lastTrainTime = DateTime.Now;
-                TreatManager.LastGameScore = 0;
-                SceneManager.LoadScene(scenceName);
-            }
+            AskRecheckThenEnter();
         }
         else
         {
             if (!CheckPay(scenceName))
                 return;
 
-            TreatManager.lastTrainTime = DateTime.Now;
-            TreatManager.LastGameScore = 0;
-            SceneManager.LoadScene(scenceName);
-        }
-    }
+            EnterTrainScene(scenceName);
+        }
+    }
+
+    /// <summary>
+    /// Asks the server, for the current check type, whether a recheck is due. If it is, a message
+    /// box leads to the current check scene; otherwise the check is marked done and the training
+    /// scene of this tile is entered.
+    /// </summary>
+    private void AskRecheckThenEnter()
+    {
+        Hashtable table = HttpApi.CheckIsNeedReCheck(TreatManager.GetCheckSceneType());
+        string msg = HashTool.RandHash(table, "msg").ToString();
+
+        if (!IsRecheckDue(table))
+        {
+            // 直接进入训练
+            BLL.SetCallCheckYes(TreatManager.CurrentCheckScene());
+
+            if (!CheckPay(scenceName))
+                return;
+
+            EnterTrainScene(scenceName);
+            return;
+        }
+
+        // 重新检查
+        if (!CheckPay(TreatManager.CurrentCheckScene()))
+            return;
+
+        // Captured in a local so the OK callback loads the scene chosen at this moment.
+        string checkSceneName = TreatManager.CurrentCheckScene();
+
+        MessageBox.Show0(new MessageBoxParam0()
+        {
+            boxUnit = 1,
+            msg = msg,
+            onOKClick = delegate
+            { // 进入检查
+                TreatManager.LastGameScore = 0;
+                EnterCheckScene(checkSceneName);
+            },
+            style = MessageBox.Style.OK,
+            lavel = MessageBox.MessageLavel.Info,
+        });
+
+        TipsController.Play(msg);
+    }
+
+    /// <summary>
+    /// A content value of "true" in any letter case means a recheck is due.
+    /// </summary>
+    private static bool IsRecheckDue(Hashtable table)
+    {
+        object content = HashTool.RandHash(table, "content");
+        return content != null && content.ToString().ToLower() == "true";
+    }
+
     public void btnEnterGameClick_2()
     {
-        TipsController.StopPlay();
+        if (!PrepareEntry())
+            return;
+
         SceneManager.LoadScene(scenceName);
     }
     public void btnEnterGameClick_3()
     {
         // The scene named proagrming is never entered from here.
         if (scenceName == "proagrming")
+            return;
+
+        if (!PrepareEntry())
             return;
 
         if (scenceName == "allCheck")
@@ -167,6 +171,43 @@
         }
 
         SceneManager.LoadScene(scenceName);
+    }
+
+    /// <summary>
+    /// Shared start of every entry path: a tile with no scene configured ignores the click,
+    /// otherwise the playing tips are stopped. Returns false when the click is to be ignored.
+    /// </summary>
+    private bool PrepareEntry()
+    {
+        if (string.IsNullOrEmpty(scenceName))
+            return false;
+
+        TipsController.StopPlay();
+        return true;
+    }
+
+    /// <summary>
+    /// Enters a check scene. The check time is recorded and the previous check results are
+    /// cleared so the new check starts without them, whether the check was chosen directly or
+    /// through the recheck box.
+    /// </summary>
+    private static void EnterCheckScene(string checkSceneName)
+    {
+        TreatManager.lastTrainTime = DateTime.Now;
+        TreatManager.lastCheckResult = "";
+        TreatManager.lastCheckDetails = "";
+        TreatManager.lastGaborCheckResult = "";
+        SceneManager.LoadScene(checkSceneName);
+    }
+
+    /// <summary>
+    /// Enters a training scene with the training time recorded and the game score reset.
+    /// </summary>
+    private static void EnterTrainScene(string trainSceneName)
+    {
+        TreatManager.lastTrainTime = DateTime.Now;
+        TreatManager.LastGameScore = 0;
+        SceneManager.LoadScene(trainSceneName);
     }
 
     /// <summary>
